The loading bar's pace depends on the device's frame rate. It gains one point per wait, so a phone running at 30 fps takes about twice as long to fill it as one at 60 fps. The waits also follow the game's time scale, so a load begun while the game is frozen would never finish.

Make a full run take the same real time everywhere, about 1.7 seconds by default and adjustable in the inspector. A single long stall must not make the bar leap ahead. The number should restart at 0 together with the bar. Holding at 99 until the scene is loaded, and the short pause at 100, must stay.

The bar is advanced by counting loop passes. SetProgressValue adds one to curValue, and both StartLoading and LoadSceneLoading call it once and then yield a WaitForSeconds of 0.01. That looks like a hundred points at a hundredth of a second each, but a coroutine only resumes on a frame, so the real cost of a point is at least one whole frame. The comment in StartLoading admits this: at 60 fps a step is one frame and the run takes about 1.7 s. The pace is therefore a property of the device and not of anything the code states.

The second trouble is the clock. WaitForSeconds counts scaled time, so with Time.timeScale at 0 it never completes. If a player leaves a frozen game and a scene load starts, LoadSceneLoading would show 1 and then sit in its first wait for good, and LoadSceneComplete would never be called. Whether some caller restores the time scale first still has to be checked, but a loading bar has no reason to depend on it. The same applies to the polling wait on LoadComplete and to the 0.2 s pause at the end, so all of these waits have to move off scaled time together.

I want progress to be a function of elapsed real time. Each frame I measure how long has passed, turn that into points using a stated duration for the full 0 to 100 run, and stop at the target. The duration becomes a public field, fillDuration, next to the other layout values, with 1.7 as its default because that is what the existing comment gives for 60 fps. Scenes that already hold this component should pick up that default, since they have no saved value for it.

A smaller fix would be to shorten the wait or add several points per pass, but both still count frames and only move the frame rate at which the result looks right. Scaled Time.deltaTime would cure the frame rate problem and leave the freeze. Time.realtimeSinceStartup covers both and has been in Unity for a very long time, which matters because I do not know exactly which engine version this project targets; the newer unscaled helpers might not be there.

Fractions have to survive between frames. At 60 fps one frame is worth 100 × 0.0167 / 1.7, roughly 0.98 points, and if I truncated that into curValue each time the bar would never leave 0. So a float named progress carries the exact amount, and curValue becomes its whole part. SetProgressValue takes the new value and writes both, which keeps it the single writer. The width formula below it still reads curValue, so its comment about 50 giving a width of 200 stays true and the number and the bar cannot disagree.

Take 30 fps as the example. Today each point costs about 33 ms, so StartLoading needs about 3.3 s to get through its hundred passes. With the new arithmetic a frame is worth about 1.96 points, the label goes 1, 3, 5 and so on, and 100 is reached after about 51 frames, which is 1.7 s. At 60 fps the run takes about 102 frames, again 1.7 s, so devices at that rate see practically what they see now.

Real time has a drawback: a long hitch, likely enough during a scene load, or a return from the background, would be charged to the bar in one go. I cap what one frame may contribute at 0.1 s. A half-second stall then moves the bar by about 5.9 points instead of 29. The price is that below 10 fps the run takes longer than the set duration, which I accept, because a leap to the end is worse. I also keep the divisor at 0.01 or more, so a zero or negative duration typed into the inspector gives a quick fill and not a bar that never arrives.

Both coroutines need the same advance, one to 100 and the other to 99, so it goes into one helper coroutine that takes the target and that they yield on. Clamping with Mathf.Min makes progress land exactly on the target, so truncation cannot leave the bar one short. The pause at the end gets a small helper too, since it is used twice with the same 0.2 s. The LoadComplete loop simply polls once per frame. That preserves the order: hold at 99, wait for the page, show 100, pause, then LoadSceneComplete.

The resets need care. Init and StartLoadScene set curValue and the width but leave the label alone, and that goes unnoticed today because the coroutine writes 1 at once, before its first yield. The new helper yields before its first update, so an old 100 could stay on screen for a frame beside an empty bar. Resetting through SetProgressValue with 0 writes the label as well, and the width comes out as minX as before. The new player branch in Init then also shows 0 before it asks the page for the scene. LoadingPage calls only Init and StartLoadScene on this component, and both keep their signatures.

For tests I would pin down a few things. A full run should take close to fillDuration at both 30 and 60 fps. With the time scale at 0, a scene load should still reach LoadSceneComplete once LoadComplete is true. While LoadComplete is false, the label should stay at 99 however long that lasts. A single frame of half a second should move the bar by no more than about 6 points, and a second load after a finished one should start with the label at 0.

@@ -1,7 +1,8 @@
 /*
  * Animates a timed 0 to 100 progress bar. At startup it counts to 100, then shows the main menu or
  * the sign-in box. For scene loads it counts to 99, waits for LoadingPage.LoadComplete, then steps
- * to 100 and tells the page to finish.
+ * to 100 and tells the page to finish. The bar runs on real time, so neither the frame rate nor
+ * Time.timeScale changes its pace.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +12,17 @@
 	public float minX = 30f;
 	public float maxX = 370f;
 	public float y = 49f;
+	// Seconds a full run from 0 to 100 takes.
+	public float fillDuration = 1.7f;
 	public EasyFontTextMesh tipsText;
 	public tk2dSlicedSprite front;
 	public tk2dTextMesh loadingValue;
+	// The most real time one frame may add to the bar, so that a long stall does not make it leap.
+	const float MaxFrameTime = 0.1f;
+	// Seconds the full bar stays on screen before the page moves on.
+	const float FullBarHold = 0.2f;
+	// Exact progress from 0 to 100. curValue is its whole part, the number on screen.
+	float progress;
 	int curValue;
 	LoadingPage loadingPage;
 
@@ -21,8 +30,7 @@
 	{
 		PublicSceneObject.IsReceiveAndroidBackKeyEvent = false;
 		this.loadingPage = loadingPage;
-		curValue = 0;
-		front.dimensions = new Vector2 (minX, y);
+		SetProgressValue (0f);
 		//如果是新手的话，直接进入xunbao
 		if (SingletonBase<PlayerData>.Instance.GetNewPlayerState ()) {
 			SingletonBase<PlayerData>.Instance.SetGameMode ("XunBao");
@@ -39,23 +47,42 @@
 		tipsText.text = TipsData.Instance.GetRandomContent ();
 	}
 
-	void SetProgressValue ()
+	void SetProgressValue (float value)
 	{
-		curValue++;
+		progress = value;
+		curValue = (int)value;
 		loadingValue.text = curValue.ToString ();
 		loadingValue.Commit ();
 		// The width is linear in curValue: at 50 with the defaults it is 30 + 340 × 0.5 = 200.
 		front.dimensions = new Vector2 (minX + (maxX - minX) * (curValue / 100.0f), y);
 	}
 
+	IEnumerator AdvanceTo (float target)
+	{
+		float lastTime = Time.realtimeSinceStartup;
+		while (progress < target) {
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			float frameTime = Mathf.Min (now - lastTime, MaxFrameTime);
+			lastTime = now;
+			// At 30 fps with the default duration a frame adds about 1.96, at 60 fps about 0.98.
+			float step = 100f * frameTime / Mathf.Max (fillDuration, 0.01f);
+			SetProgressValue (Mathf.Min (progress + step, target));
+		}
+	}
+
+	IEnumerator HoldFullBar ()
+	{
+		float endTime = Time.realtimeSinceStartup + FullBarHold;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+	}
+
 	IEnumerator StartLoading ()
 	{
-		while (curValue < 100) {
-			SetProgressValue ();
-			// At 60 fps each step takes one frame, so 100 steps take about 1.7 s.
-			yield return new WaitForSeconds (0.01f);
-		}
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (AdvanceTo (100f));
+		yield return StartCoroutine (HoldFullBar ());
 		//自动登录，如果没有登录 则显示登录界面
 		if (SigninBox.Instance.isSignin) {
 			loadingPage.ShowMainInterfaceButton ();
@@ -70,8 +97,7 @@
 	public void StartLoadScene ()
 	{
 		AudioManger.Instance.StopMusic ();
-		curValue = 0;
-		front.dimensions = new Vector2 (minX, y);
+		SetProgressValue (0f);
 		ShowTips ();
 		StartCoroutine ("LoadSceneLoading");
 	}
@@ -79,17 +105,14 @@
 
 	IEnumerator LoadSceneLoading ()
 	{
-		while (curValue < 99) {
-			SetProgressValue ();
-			yield return new WaitForSeconds (0.01f);
-		}
+		yield return StartCoroutine (AdvanceTo (99f));
 		// Holding at 99 until the level reports it has loaded keeps the bar from reaching 100 too
 		// early.
 		while (loadingPage.LoadComplete == false) {
-			yield return new WaitForSeconds (0.01f);
+			yield return null;
 		}
-		SetProgressValue ();
-		yield return new WaitForSeconds (0.2f);
+		SetProgressValue (100f);
+		yield return StartCoroutine (HoldFullBar ());
 		loadingPage.LoadSceneComplete ();
 	}
 }
